The server list can only be confirmed with the mouse. A user who moves through the rows with the arrow keys and presses Enter gets no result and has to double-click instead. Enter on a highlighted row should choose that server exactly as a double-click does, including the "Best Server" handling of the first row. Pressing Enter with nothing highlighted should do nothing.

Today the only way to pick a server is `lvServers_MouseDoubleClick`. It reads `SelectedIndex` from the sending `ListView`. For index 0 it builds a "Best Server" entry from `LANLADORApi.recommendedServersList[0]` with the globe icon. Otherwise it takes the selected `Server`. It then calls `homeScreen.onServerSelected` and closes the window. Nothing listens for keys, so a user who highlights a row with the keyboard has no way to confirm it.

I want both mouse and keyboard to reach the same result. The row-0 substitution is easy to get subtly different if the logic is written twice. So I move the body of the double-click handler into one private method that takes the `ListView`. The double-click handler calls it, and a new key handler calls it too. The copied logic stays word for word apart from reading the passed `ListView` instead of `sender as ListView`, including the comments about row 0 and the blank `Server` fallback. I hook `KeyDown` in code rather than in the markup, so the change stays in this class. I hook it only in the `ServersScreen(HomeScreen)` constructor, next to where `this.homeScreen` is assigned. That is the constructor `HomeScreen` uses, and it is the only one where `homeScreen` is set. The parameterless constructor never sets it, so wiring Enter there would only lead to a null call.

The key handler returns early unless the key is `Key.Enter` and `SelectedIndex` is at least 0. This gap differs from the mouse path on purpose. A double-click with nothing selected still passes the blank `Server` on, and I leave that alone. Enter with no highlight, though, carries no intent, and closing the window on it would be surprising. When the handler does act, it sets `e.Handled` so the key does not travel further after the window has closed. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported, so no new using is needed.

Two examples. Suppose the user arrows down to row 0 and presses Enter. Today nothing happens. After the change, `onServerSelected` receives a `Server` titled "Best Server", with country "Best Server" and the address and credentials of the first recommended server, and the window closes. This is identical to double-clicking row 0. Suppose instead the user highlights row 3 and presses Enter. The `Server` bound to row 3 is handed back unchanged, as a double-click would do. Enter with `SelectedIndex` at -1 leaves the window open.

A test should check several things. Enter and double-click on the same row give equal arguments to `onServerSelected`, for both row 0 and another row. Other keys, such as the arrows, still only move the highlight. Enter with no selection neither calls `onServerSelected` nor closes the window.

@@ -72,10 +72,29 @@
             }
             lvServers.ItemsSource = LANLADORApi.premiumServersList;
             this.homeScreen = homeScreen;
+            // Enter on a highlighted row picks it the same way a double-click does.
+            lvServers.KeyDown += lvServers_KeyDown;
         }
         private void lvServers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int index = (sender as ListView).SelectedIndex;
+            selectServer(sender as ListView);
+        }
+
+        private void lvServers_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            // Without a highlighted row there is nothing to confirm, so the key is left alone.
+            if (e.Key != Key.Enter || listView.SelectedIndex < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            selectServer(listView);
+        }
+
+        private void selectServer(ListView listView)
+        {
+            int index = listView.SelectedIndex;
             Server selectedServer = new Server();
             // Row 0 is handled as the best-server entry. Its data comes from the first recommended
             // server, not from the clicked item, and its title and country are replaced by "Best
@@ -92,9 +111,9 @@
                 selectedServer.loadPercent = server.loadPercent;
                 selectedServer.countryImage = new BitmapImage(new Uri(("/Assets/ic_globe.png"), UriKind.Relative));
             }
-            else if ((sender as ListView).SelectedItem is Server)
+            else if (listView.SelectedItem is Server)
             {
-                selectedServer = (sender as ListView).SelectedItem as Server;
+                selectedServer = listView.SelectedItem as Server;
             }
             // If neither branch matched, the blank Server created above is passed on.
             homeScreen.onServerSelected(selectedServer);
